The plane that carries a shell's face and the plane that carries a planar load's face are worked out separately, by the same rule. Keep that rule in one place, so shells and their loads cannot drift apart, and leave the exported file unchanged.

Both the shell loop and ActionFace lay an IFCPLANE through a loop of points. Each takes the Newell normal over all the points, puts the origin at the first point, runs the x-axis along the first edge and writes the same nested IFCAXIS2PLACEMENT3D. The only differences are names and the fact that ActionFace works out its x-axis inside the call. A planar load usually lies on a shell, so if someone adjusted the convention in one spot only, the two faces would quietly get different local axes.

I move the rule into one private method on the writer, LoopPlane, which takes the points and returns the plane's reference. I considered having the shell loop go through ActionFace as a whole, but that method bounds its face with polyloops, while the shell collects oriented edges taken from GetOrAddEdge. Merging them would change the topology in the file, so the plane is the part that is really common. ActionFace receives an IReadOnlyList, so the method accepts that type and makes the list for NewellNormal itself; the shell's corners list fits as it is.

The order of writes matters, since each StepFile.Add creates an instance. The nested call still writes the point, then the normal, then the x-axis, then the placement, then the plane, and ActionFace still writes its plane before its bounds. For corners (0,0,0), (4,0,0), (4,3,0), (0,3,0), both spots today give origin (0,0,0) and x-axis (1,0,0), with a normal along Z; LoopPlane gives the same for either caller.

The need for two points stays: a loop with one point still fails on index 1. In ActionFace that failure now comes before the origin and normal are written rather than after, which makes no difference to a finished export. A test should export a model with one shell and one planar load on it and pin the STEP text as identical before and after, including instance order.

@@ -200,13 +200,9 @@
             Dictionary<string, List<string>> shellsByMaterial = new Dictionary<string, List<string>>();
             foreach (Platform.Analysis.AShell shell in analytical.Shells)
             {
-                // The plane origin is the first corner and its x-axis runs along the first edge,
-                // so a shell needs at least two nodes. The normal comes from the Newell method
-                // over all corners.
+                // The plane is laid through the corners, so a shell needs at least two nodes.
                 List<Vec3> corners = shell.Nodes.Select<Platform.Analysis.ANode, Vec3>(n => n.At).ToList();
-                Vec3 normal = VecMath.NewellNormal(corners).Normalized();
-                Vec3 xAxis = (corners[1] - corners[0]).Normalized();
-                string plane = StepFile.Add("IFCPLANE", StepFile.Add("IFCAXIS2PLACEMENT3D", CartesianPoint(corners[0]), Dir3(normal), Dir3(xAxis)));
+                string plane = LoopPlane(corners);
                 List<string> orientedEdges = new List<string>();
                 // The modulo closes the loop: with four nodes, index 3 pairs with node 0. The
                 // sense flag reports whether the stored edge runs in this direction, so an edge
@@ -440,14 +436,25 @@
         /// </summary>
         private string ActionFace(IReadOnlyList<Vec3> outline, IReadOnlyList<IReadOnlyList<Vec3>> holes)
         {
-            Vec3 n = VecMath.NewellNormal(outline.ToList()).Normalized();
             // Writes a new polyloop with fresh cartesian points for each loop.
             string any(IReadOnlyList<Vec3> loop) => StepFile.Add("IFCPOLYLOOP", Step.L(loop.Select(CartesianPoint)));
-            string plane = StepFile.Add("IFCPLANE", StepFile.Add("IFCAXIS2PLACEMENT3D", CartesianPoint(outline[0]), Dir3(n), Dir3((outline[1] - outline[0]).Normalized())));
+            string plane = LoopPlane(outline);
             List<string> bounds = new List<string> { StepFile.Add("IFCFACEOUTERBOUND", any(outline), ".T.") };
             // Hole loops with fewer than three points are dropped, not written.
             bounds.AddRange(holes.Where<IReadOnlyList<Vec3>>(h => h.Count >= 3).Select<IReadOnlyList<Vec3>, string>(h => StepFile.Add("IFCFACEBOUND", any(h), ".T.")));
             return StepFile.Add("IFCFACESURFACE", Step.L(bounds), plane, ".T.");
         }
+
+        /// <summary>
+        /// Writes the plane of a loop: its origin is the first point, its x-axis runs along the
+        /// first edge, and its normal comes from the Newell method over all points. The loop needs
+        /// at least two points.
+        /// </summary>
+        private string LoopPlane(IReadOnlyList<Vec3> loop)
+        {
+            Vec3 normal = VecMath.NewellNormal(loop.ToList()).Normalized();
+            Vec3 xAxis = (loop[1] - loop[0]).Normalized();
+            return StepFile.Add("IFCPLANE", StepFile.Add("IFCAXIS2PLACEMENT3D", CartesianPoint(loop[0]), Dir3(normal), Dir3(xAxis)));
+        }
     }
 }
